Nothing here can tell where one encoded message ends and the next begins. The decoder expects a buffer that already holds the whole message, which suits datagrams but not a TCP connection, where a message arrives in pieces or several arrive together. Callers should be able to ask how long a partly received message is going to be, and to take exactly one message from a stream under a size limit they choose, with a clean end of stream told apart from a message cut short. Lengths left open by the sender must work too. Existing decoding must behave as before.

The decoder reads a tag and a length from a byte array and takes the end of that array as the end of what was received. DecodeLength measures everything against encoded.Length: a missing length byte, missing extension bytes, and finally the declared content length. With one datagram per buffer that is the right question. Over a byte stream it isn't, because the receive buffer is usually larger than what has arrived, and what has arrived may be half a message or one and a half.

The information needed is already in the header, and this class is where headers are understood. A caller on a stream today has two poor choices. It can copy the length rules into transport code, or it can try a decode and treat an IncompleteMessage error as a request to wait. The second doesn't even say how much to wait for, since the error carries a code and a position but no count of missing bytes.

Take the bytes 30 82 01 2C, the header of a sequence with 300 bytes of content. If only those four have arrived in a four-byte array, DecodeLength ends with m_Length at 300 and pos at 4, finds 300 greater than the zero bytes left, and saves an IncompleteMessage exception. The total of 304 was within reach at that moment and nobody outside can get it. In the new code MeasureMessage given the same four bytes returns 304, which is more than the count passed in, so the caller knows to keep reading and how far.

I want one set of length rules, not two. So the parsing part of DecodeLength becomes a static ReadLength that takes an explicit end and hands the length back through an out parameter, and DecodeLength becomes a thin user of it that passes encoded.Length. The order of the checks stays: a missing first byte, then more than four extension bytes, then too few bytes left, then a negative result. The position at each failure is the same as well, so the exceptions DecodeLength throws keep their code and offset. Sequence and SimpleTaggedType both call DecodeLength with the buffer and a position by reference, and that signature doesn't move.

The two kinds of failure deserve different treatment. A length that needs more than four bytes, or that turns negative, is wrong however much more data arrives, so ReadLength throws InvalidLength for both users. Running out of bytes is an error only for a decoder holding a supposedly full buffer; for a stream it is the ordinary state. That case therefore returns false, with the number of length bytes still wanted after pos in the out parameter, and DecodeLength turns it into the IncompleteMessage exception it throws today.

For the measuring result I considered zero for "not known yet". That is easy to define but leaves the reader guessing how much to ask for next, and a guess that is too large swallows the start of the following message. Returning the smallest length the message can still have works better. If the result is greater than the count, at least that many bytes are needed in total; otherwise the message is complete and the result is its exact length. An empty buffer gives 2, since a tag and one length byte are always there. The bytes 30 82 give 4, and the full header gives 304.

Indefinite lengths need care. The byte 80 as a length makes DecodeLength set m_Length to -1, so the code accepts such a header now and I shouldn't have framing refuse it. The end is then marked by a pair of zero bytes, and those can only be found by stepping over the elements in between, because two zeros may just as well sit inside an ordinary value. MeasureMessage walks the elements, counts how many open-ended ones are still waiting for their marker, and stops when none are.

As an example, 30 80 02 01 05 00 00 is an open-ended sequence with one integer. The header raises the open count to one, the integer is skipped by its length, and the zero pair brings the count back to zero, so the result is 7. With only the first five bytes the walk stops at the missing next element and returns 7 as well, which is greater than 5, so reading goes on. I keep the walk as a loop with a counter because nothing but the depth has to be remembered.

Whether Sequence consumes the end marker when it decodes an open-ended value is a separate matter that still has to be checked. It doesn't affect measuring, which follows the encoding rules alone, and I leave the decoding of such values exactly as it is.

A message on the wire starts with a SEQUENCE. If the first byte is something else, the stream is out of step and any length taken from it is noise, so MeasureMessage throws TagNotSupported at that offset, the same code DecodeTagged uses for a tag it can't place. The tag value now serves two places, so it gets a name and the switch uses it too. One arithmetic corner remains: a content length near int.MaxValue plus its header doesn't fit in an int, and that is reported as InvalidLength instead of wrapping to a negative total.

On top of the measuring, ReadMessage does the loop that every stream transport would otherwise write for itself. It asks for the known minimum, reads exactly that, measures again, and stops when the minimum has been reached. Because each request is a lower bound on the real length, it can never take a byte of the next message, and the array it returns has exactly the message's size. Stream.Read may return less than asked, so an inner loop keeps filling.

The caller passes the greatest length it will accept, and a message that needs more is rejected with InvalidLength before the array grows to that size. I don't pick a default, since the right limit depends on the transport. If the stream ends before the first byte, the result is null, the normal way for a peer to finish. If it ends later, IncompleteMessage is thrown with the number of bytes that did arrive as the position.

The cost is modest. A message with a plain length needs at most three or four measurements: the first two bytes, the extension bytes if there are any, and the body. An open-ended one is measured again from its start as each element comes in, which is more work for a message with many elements, but the caller's limit bounds it. Remembering the state between calls would avoid that at the price of an object to carry around, and I don't think it is worth it.

Tests should pin the minimum for every prefix of a message with a long-form length, the exact result when a second message follows in the same buffer, and a non-zero offset. For the stream side, a stream that returns one byte per read should yield two messages in turn and then null, and a cut in the middle should throw. Open-ended messages need a nested case and one with zero bytes inside a value. For DecodeLength itself, the codes and positions for a missing length byte, 30 82 01, 30 85 and a four-byte length with the top bit set should be fixed, so that sharing the parser is shown to change nothing there.

@@ -12,6 +12,11 @@
   /// <summary>
   /// A base class for all value containers.
   /// </summary>
+  /// <remarks>
+  /// Decoding expects a buffer that holds the whole message. On a stream transport, use
+  /// ReadMessage to take one message at a time, or MeasureMessage to find the end of a message
+  /// in a receive buffer.
+  /// </remarks>
   [Serializable()]
   public abstract class TaggedType
   {
@@ -20,6 +25,13 @@
     internal abstract TaggedType DeepCopy();
     internal int m_Length;
 
+    // Tag of a SEQUENCE, which is also the first byte of every message.
+    private const byte SequenceTag = 0x30;
+    // First byte of the 00 00 pair that closes a value of indefinite length.
+    private const byte EndOfContentsTag = 0x00;
+    // Stands for a length that the sender left open.
+    private const int IndefiniteLength = -1;
+
     /// <summary>
     /// Parse an encoded message to initialize an object.
     /// </summary>
@@ -34,7 +46,7 @@
         // How a SEQUENCE is read depends on its container. Directly inside a Pdu it is a
         // VariableCollection. Inside a VariableCollection it is a Variable (an id/value pair).
         // Anywhere else it is a plain Sequence.
-        case 0x30: // SEQUENCE
+        case SequenceTag: // SEQUENCE
           if (actualParent is Pdu)
             return new VariableCollection(encoded, ref pos, nodes); // parse Pdu object
           else if (actualParent is VariableCollection)
@@ -113,41 +125,106 @@
     }
 
     /// <summary>
-    /// Skips the tag (SMIv1 only supports 1 byte per tag) and parses the length.
-    /// </summary>
-    internal void DecodeLength(byte[] encoded, ref int pos)
+    /// Skips the tag (SMIv1 only supports 1 byte per tag) and parses the length, using only the
+    /// bytes before `end`. A length that can never be valid throws.
+    /// </summary>
+    /// <returns>
+    /// True if the length was read. False if the bytes ran out, in which case `length` is the
+    /// number of length bytes still needed from `pos` on.
+    /// </returns>
+    private static bool ReadLength(byte[] encoded, ref int pos, int end, out int length)
     {
       // Only single-byte tags are handled, so the length always starts at the next byte.
       ++pos; // tag itself is irrelevant, FYI, tag for SEQUENCE == 48
-      if (pos < 0 || pos >= encoded.Length)
-        throw LengthError(ErrorCode.IncompleteMessage, encoded, pos);
-      this.m_Length = (int)encoded[pos++];
+      if (pos < 0 || pos >= end)
+      {
+        length = 1;
+        return false;
+      }
+      length = (int)encoded[pos++];
       // Long form: the low 7 bits give the number of big-endian length bytes that follow. For
       // example, 0x82 0x01 0x2C gives 0x012C = 300.
-      if (this.m_Length > 128) // number is a long number, more than one byte is used to identify length
-      {
-        int extnderBytes = this.m_Length & 127;
+      if (length > 128) // number is a long number, more than one byte is used to identify length
+      {
+        int extnderBytes = length & 127;
         // More than 4 length bytes cannot fit in an int. A 4-byte value with the top bit set turns
         // negative, which is rejected after the loop.
         if (extnderBytes > sizeof(int))
           throw LengthError(ErrorCode.InvalidLength, encoded, pos);
-        if (extnderBytes > encoded.Length - pos)
-          throw LengthError(ErrorCode.IncompleteMessage, encoded, pos);
-        this.m_Length = 0;
+        if (extnderBytes > end - pos)
+        {
+          length = extnderBytes;
+          return false;
+        }
+        length = 0;
         for (int index = 0; index < extnderBytes; ++index)
         {
-          m_Length <<= 8;
-          m_Length |= encoded[pos++];
-        }
-        if (this.m_Length < 0)
+          length <<= 8;
+          length |= encoded[pos++];
+        }
+        if (length < 0)
           throw LengthError(ErrorCode.InvalidLength, encoded, pos);
       }
-      else if (this.m_Length == 128) // indefinite length
-        this.m_Length = -1;
+      else if (length == 128) // indefinite length
+        length = IndefiniteLength;
+      return true;
+    }
+
+    /// <summary>
+    /// Skips the tag and parses the length of this object. The buffer must hold the whole value.
+    /// </summary>
+    internal void DecodeLength(byte[] encoded, ref int pos)
+    {
+      if (!ReadLength(encoded, ref pos, encoded.Length, out this.m_Length))
+        throw LengthError(ErrorCode.IncompleteMessage, encoded, pos);
 
       // check length for validity, save exception if the length exceeds the buffer
       if (this.m_Length > encoded.Length - pos)
         this.m_DecodingException = LengthError(ErrorCode.IncompleteMessage, encoded, pos);
+    }
+
+    /// <summary>
+    /// Determines how long the message starting at `offset` is, given the `count` bytes of it
+    /// (and possibly of later messages) received so far.
+    /// </summary>
+    /// <returns>
+    /// If the result is greater than `count`, the message is incomplete and has at least that
+    /// many bytes. Otherwise the message is complete and the result is its exact length.
+    /// </returns>
+    public static int MeasureMessage(byte[] encoded, int offset, int count)
+    {
+      if (offset < 0 || count < 0 || offset > encoded.Length - count)
+        throw new ArgumentOutOfRangeException("count");
+      // Any other tag means that the caller is not at the start of a message.
+      if (count > 0 && encoded[offset] != SequenceTag)
+        throw new DecodingException(ErrorCode.TagNotSupported, encoded, offset, null);
+
+      int pos = offset, end = offset + count;
+      int open = 0; // values of indefinite length whose end has not been found yet
+      do
+      {
+        int start = pos, length;
+        if (!ReadLength(encoded, ref pos, end, out length))
+          return pos - offset + length;
+        if (open > 0 && encoded[start] == EndOfContentsTag)
+        {
+          if (length != 0)
+            throw LengthError(ErrorCode.InvalidLength, encoded, pos);
+          --open;
+        }
+        else if (length == IndefiniteLength)
+          ++open; // step over the content, value by value
+        else
+        {
+          // The total, including what precedes the content, has to fit in an int.
+          if (length > int.MaxValue - (pos - offset))
+            throw LengthError(ErrorCode.InvalidLength, encoded, pos);
+          if (length > end - pos)
+            return pos - offset + length;
+          pos += length;
+        }
+      } while (open > 0);
+      return pos - offset;
     }
 
     /// <summary>
@@ -222,5 +299,37 @@
         original[cIndex] = (reverse = stream.GetBuffer())[index];
       return original;
     }
+
+    /// <summary>
+    /// Reads exactly one encoded message from a stream and leaves the stream at the byte after it.
+    /// A message longer than `maxLength` bytes, or one that is cut short, throws.
+    /// </summary>
+    /// <returns>The encoded message, or null if the stream ends before its first byte.</returns>
+    public static byte[] ReadMessage(Stream stream, int maxLength)
+    {
+      byte[] buffer = new byte[0];
+      int count = 0;
+      int needed = MeasureMessage(buffer, 0, count);
+      // `needed` never exceeds the real length, so no byte of the next message is consumed.
+      while (count < needed)
+      {
+        if (needed > maxLength)
+          throw LengthError(ErrorCode.InvalidLength, buffer, count);
+        Array.Resize(ref buffer, needed);
+        while (count < needed)
+        {
+          int read = stream.Read(buffer, count, needed - count);
+          if (read <= 0)
+          {
+            if (count == 0)
+              return null;
+            throw LengthError(ErrorCode.IncompleteMessage, buffer, count);
+          }
+          count += read;
+        }
+        needed = MeasureMessage(buffer, 0, count);
+      }
+      return buffer;
+    }
   }
 }
